When the player finishes the cut-up puzzle, the finished item appears and the panel tells its parent it is done, but nothing else happens. The panel already has a note prefab and a routine that spawns one rising note over an item, yet nothing ever triggers it. The finished item should keep emitting notes at a steady rate that designers can set in the inspector, and a rate of zero should turn the notes off. When the panel opens an item again, any notes still running should stop, so old items do not keep spawning notes.

Today the completion path in onCheck ends in a DOLocalMove callback. That callback activates item[currentItem-1], hides the assembled group, clears isPiece and sends onPieceDone to the transform's parent. The panel has a yinfuInstantiate field and a play(int) method that instantiates that prefab. As far as I can tell nothing in the class calls play, so the field and the method do no work. The stop(int) method is an if/else chain over items 1, 2 and 3 with every branch empty. open calls stop(i) for every item before it hides them, so stop looks like the intended place to end whatever playing does.

The missing piece is a repeating trigger. play spawns a single note, so the finished item needs something that calls it over and over while it is on screen, plus a handle that stop can use to end it. A coroutine fits: StartCoroutine returns a Coroutine that I can keep in a field and pass to StopCoroutine. It also dies with the MonoBehaviour if the panel's GameObject is deactivated. That needs IEnumerator, so System.Collections joins the using lines next to System.Collections.Generic.

I considered InvokeRepeating, which is Unity's other way to repeat a call. It can only call a parameterless method by name, while play takes the item number, so I would need a wrapper that reads the field anyway. A DOTween sequence with SetLoops is also possible. I already have play written as a plain call, though, and a coroutine of a few lines is easier to read than a looped sequence.

The rate becomes a public noteInterval field in seconds, defaulting to 0.5f, so it shows in the inspector like yinfuInstantiate and starInstantiate. The loop calls play first and then yields WaitForSeconds(noteInterval). With the default, notes appear 0, 0.5 and 1.0 seconds after the item is shown, and so on. Under the present lines the same completion gives no notes at all. A noteInterval of 0 or less starts nothing, which lets a designer switch the notes off. It also avoids a zero-wait loop that would call play every frame.

stop loses its per-item empty branches. A private playingItem records which item the running coroutine belongs to. stop(n) returns early unless a routine exists and playingItem equals n. Otherwise it stops the coroutine and clears both fields. open already calls stop for every index from 1 to item.Length, so reopening the panel ends the notes of the previously finished item with no change to open. In onCheck, just before starting a new routine, I call stop(playingItem) so that a second completion never leaves two loops running. When nothing is playing, playingItem is 0, noteRoutine is null and the call does nothing.

Edge cases. If the panel's GameObject is deactivated, Unity ends the coroutine but noteRoutine still holds the stale handle. The next stop then calls StopCoroutine on a finished routine, which is harmless, and the fields are reset. Notes already in flight are parented under the item by play, so hiding the item hides them too, and their own tween probably destroys them as before. The completion delegate captures the currentItem field rather than a copy. That matches how it already indexes item[currentItem-1], so the notes belong to the same item that was just shown. play probably positions notes only for items 1 to 3. A panel with more items would get notes at an unplanned spot, but that is a limit of play's existing branches, not something this change introduces.

Nothing else in the completion callback moves. Activating the item, hiding the group, clearing isPiece and sending onPieceDone stay in the same order, and the note start sits right after the item is activated. Callers see no difference beyond the notes. The open flow, the snap radius and the piece dictionary are untouched.

A test should complete a puzzle with noteInterval at 0.5 and check that the first note exists at once and a second after roughly half a second. It should then call open again and confirm that no new notes appear. Another case should set noteInterval to 0 and confirm that completion spawns nothing and that onPieceDone is still sent.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -18,6 +19,13 @@
 	private bool isPiece=true;
 
 	private List<Vector3> listPos=new List<Vector3>();
+
+	// Seconds between two notes while a finished item plays. Zero or less plays no notes.
+	public float noteInterval=0.5f;
+
+	private Coroutine noteRoutine;
+
+	private int playingItem;
 
 	// Use this for initialization
 	void Start () {
@@ -172,15 +180,22 @@
 
 	private void stop(int currentItem)
 	{
-		if(currentItem==1)
-		{
-
-		}else if(currentItem==2)
-		{
-
-		}else if(currentItem==3)
-		{
-
+		// Only the item whose notes are playing has anything to stop.
+		if(noteRoutine==null || playingItem!=currentItem)
+		{
+			return;
+		}
+		StopCoroutine(noteRoutine);
+		noteRoutine=null;
+		playingItem=0;
+	}
+
+	private IEnumerator playNotes(int currentItem)
+	{
+		while(true)
+		{
+			play(currentItem);
+			yield return new WaitForSeconds(noteInterval);
 		}
 	}
 
@@ -395,6 +410,13 @@
 		{
 			parent.transform.DOLocalMove(listPos[currentItem-1],5).SetSpeedBased().OnComplete(delegate() {
 				item[currentItem-1].SetActive(true);
+				// The finished item keeps spawning notes until open stops it.
+				if(noteInterval>0)
+				{
+					stop(playingItem);
+					playingItem=currentItem;
+					noteRoutine=StartCoroutine(playNotes(currentItem));
+				}
 				parent.gameObject.SetActive(false);
 				isPiece=false;
 				// SendMessage requires a receiver by default, so the parent should handle
